In the grid settings editor, a new input or output column can only be added at the end of its list. Putting one in the middle means adding it last and then reordering, and input columns already mapped to an output document have to stay correct throughout.

Holding Shift while clicking either add button should put the new column directly above the selected one. Input columns mapped to an output column that moves down must keep pointing at it, in every linked input document. Numbered placeholder mappings pushed past the available choices become unmapped. A plain click stays as it is, and a hint on the name headers should mention Shift.

Both add handlers work only at the end of the list. The input handler calls Columns.Add on the current input document, then Rows.Add on the grid, then moves the current cell to the last row. The output handler does the same with its own document and grid. Neither looks at which row is selected, so a user who wants a column between two existing ones gets it at the bottom and has to move it from there.

On the output side the position means more than display order. An input column refers to its output column by number, through OutputColumnIndex, so the position of an output column is its identity as far as the mappings are concerned. Putting a column in the middle without touching those numbers would silently point every later mapping at the wrong column. The real work is therefore keeping the links right, and the grid row is the easy part.

For the gesture I choose Shift held during the click. A separate insert button would need new controls and layout outside this part of the form, for an action that is only a variant of adding. Making a plain click insert at the selection would change what the button does today, and users who rely on appending would get their columns in a different order. A modifier leaves the plain click alone.

A modifier is hard to discover, so I want a hint in the form. DataGridViewColumn has a ToolTipText that shows on the header, and both name columns are built in code here, so one shared text on both is enough. It depends on the grids still showing cell tooltips, which is the WinForms default and probably not switched off.

Finding the position belongs in one small method used by both handlers. It returns the current row's index when Shift is held and there is a current row, and otherwise the row count. The row count is also the position after the last row, so Insert at that position is the same as appending, and both handlers can use a single path. A grid with no current row, such as an empty one, falls back to appending even with Shift held.

On the input side I keep the other columns' mappings as they are. Moving an input column down does not change which output column it feeds. The new column gets the same name and mapping it would get at the end, both taken from the row count before the insert. With three input rows and the second selected, today's click gives a row named "Column4" at index 3, mapped to 3. With Shift the same "Column4", still mapped to 3, lands at index 1, and the old second and third rows move to 2 and 3. I considered mapping it to its own position instead, but in the usual one-to-one case that would collide with the column already using that number.

The output side needs the renumbering. Take output columns Qty, Price and Total, with a linked input document mapped 0, 1, 2, and Price selected. Today the new "Column 4" goes to index 3 and the mappings stay 0, 1, 2. With Shift the order becomes Qty, "Column 4", Price, Total, and the mappings must become 0, 2, 3, so that the second input column still feeds Price and the third still feeds Total. A plain click on the same data must still give the old order and the old mappings.

The rule is that any mapping at or above the inserted position goes up by one. An unmapped column holds -1, which is below any position, so the same comparison leaves it alone. The rule has to run over every input document linked to the edited output document, and not only the one on screen, because the others hold their numbers only in their view models and nothing would correct them later. Documents linked to a different output document, or to none, are skipped.

There is one trap at the upper end. The mapping combo offers as many choices as the larger of the output column count and the input column count, so an input column can be mapped to a number with no output column behind it. With two output columns and four input columns mapped 0, 1, 2, 3, inserting at the top gives three output columns and still four choices, 0 to 3. Adding one everywhere gives 1, 2, 3, 4, and 4 is not a choice the combo can show; the grid would probably raise a data error on that cell.

So a shifted mapping that falls outside the choices becomes -1, and this example ends as 1, 2, 3, -1. That loses no real link. A mapping to an existing output column is at most the old count minus one, so after the shift it is at most the old count, which is the last index of the enlarged document and always a valid choice. Only a placeholder number can be dropped. Leaving placeholders unshifted would be worse, because the last real column would move onto the first placeholder number and two input columns would then feed the same output column.

The column properties shown beside the grid need care as well. The form tracks the column being edited by index, in _currentInputColumn and _currentOutputColumn. After an insert at the selected row that index refers to the new column, and a selection change would probably write the old column's values into it. I therefore save the open document first, while the index is still right, and set the index to -1 after the model insert and before the grid insert. The selection events raised by the grid then have no stale column to write back. Neither step runs on a plain click.

The order of the remaining steps matters too. The mappings are shifted before the output column goes into the model, so the choice count in that method is the current count plus one. The model is changed before the grid row, as today, so any handler that runs during the row insert finds a column for each row. On the input side the combo choices are still extended before the row appears, since the new cell's value has to be among them.

When the visible input document is linked to the edited output document, its grid still shows the old numbers after the shift, and a later save would probably write them back over the corrected ones. Reloading that document after the insert prevents this. It relies on its own edits having been committed when the user left its tab, which is worth checking by hand. The code that opens this form passes only the application context and the logger, and nothing changes for it.

A test should pin the mapping rule above all: 0, 1, 2 with an insert at 1 gives 0, 2, 3; an unmapped column stays at -1; a second linked document is renumbered as well; an unlinked one is untouched; and the four-on-two case ends as 1, 2, 3, -1. By hand I would check that property edits made just before a Shift click stay with their own column, that the new row is selected, that Shift on the first row inserts at the top, and that a plain click still appends.

@@ -24,6 +24,10 @@
 
 internal partial class GridColumns_Form : FenveTia, IGridColumnsEditorPresenter
 {
+    // Shown on the name headers of both column grids, since nothing else in the form hints at the
+    // Shift variant of the add buttons.
+    private const string InsertColumnHint = "Hold Shift while adding a column to insert it above the selected one.";
+
     /// <summary>
     /// Commits the visible input and output documents to their view models first, so validation and
     /// the bulk saves also see edits still held in the controls. If `ValidateSettings` fails,
@@ -353,6 +357,7 @@
         DataGridViewTextBoxColumn namesColumn = new()
         {
             Name = "InputColumnName",
+            ToolTipText = InsertColumnHint,
             HeaderText = "Name",
             AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
             SortMode = DataGridViewColumnSortMode.NotSortable
@@ -384,6 +389,7 @@
         DataGridViewTextBoxColumn namesColumn = new()
         {
             Name = "OutputColumnName",
+            ToolTipText = InsertColumnHint,
             HeaderText = "Name",
             AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
             SortMode = DataGridViewColumnSortMode.NotSortable
@@ -429,17 +435,32 @@
 
     private void AddInputColumn_Button_Click(object sender, EventArgs e)
     {
+        int position = GetNewColumnPosition(InputColumns_DataGridView);
+        bool inserting = position < InputColumns_DataGridView.Rows.Count;
+
+        if (inserting)
+        {
+            // Commits the selected column's edits while `_currentInputColumn` still matches it.
+            SaveCurrentInputDocumentSettings();
+        }
+
         // The choices are extended before the row exists, so the combo's data source already
         // contains the value the new row will hold.
         RefreshOutputColumnList(InputColumns_DataGridView.Rows.Count + 1, CurrentOutputDocumentReference);
-        _currentInputDocument.Columns.Add(GridInputColumnViewModel.CreateNew(InputColumns_DataGridView.Rows.Count));
-
-        // Both arguments read `Rows.Count` before the row is added. With two rows, the new row is
-        // named "Column3" and mapped to output column 2, its own index; `CreateNew` above gets 2
-        // as well.
-        InputColumns_DataGridView.Rows.Add($"Column{InputColumns_DataGridView.Rows.Count + 1}", InputColumns_DataGridView.Rows.Count);
-
-        InputColumns_DataGridView.CurrentCell = InputColumns_DataGridView[0, InputColumns_DataGridView.Rows.Count - 1];
+        _currentInputDocument.Columns.Insert(position, GridInputColumnViewModel.CreateNew(InputColumns_DataGridView.Rows.Count));
+
+        if (inserting)
+        {
+            // The old index now belongs to the new column, so it must not be written back to.
+            _currentInputColumn = -1;
+        }
+
+        // The name and mapping read `Rows.Count` before the row is added. With two rows, the new
+        // row is named "Column3" and mapped to output column 2, wherever it is placed; `CreateNew`
+        // above gets 2 as well. The other rows keep their mappings.
+        InputColumns_DataGridView.Rows.Insert(position, $"Column{InputColumns_DataGridView.Rows.Count + 1}", InputColumns_DataGridView.Rows.Count);
+
+        InputColumns_DataGridView.CurrentCell = InputColumns_DataGridView[0, position];
         RemoveInputColumn_Button.Enabled = InputColumns_DataGridView.RowCount > 1;
         InputColumns_DataGridView.Focus();
     }
@@ -464,10 +485,35 @@
 
     private void AddOutputColumn_Button_Click(object sender, EventArgs e)
     {
-        // The view model gets the row count before the add, which is the new column's index.
-        _currentOutputDocument.Columns.Add(GridOutputColumnViewModel.CreateNew(OutputColumns_DataGridView.RowCount));
-        OutputColumns_DataGridView.Rows.Add("Column " + (OutputColumns_DataGridView.Rows.Count + 1).ToString(), string.Empty, false, string.Empty);
-        OutputColumns_DataGridView.CurrentCell = OutputColumns_DataGridView[0, OutputColumns_DataGridView.Rows.Count - 1];
+        int position = GetNewColumnPosition(OutputColumns_DataGridView);
+        bool inserting = position < OutputColumns_DataGridView.Rows.Count;
+
+        if (inserting)
+        {
+            // Commits the selected column's edits while `_currentOutputColumn` still matches it.
+            SaveCurrentOutputDocumentSettings();
+            ShiftMappingsForInsertedOutputColumn(position);
+        }
+
+        // The view model gets the row count before the add, so an inserted column is created just
+        // like an appended one.
+        _currentOutputDocument.Columns.Insert(position, GridOutputColumnViewModel.CreateNew(OutputColumns_DataGridView.RowCount));
+
+        if (inserting)
+        {
+            // The old index now belongs to the new column, so it must not be written back to.
+            _currentOutputColumn = -1;
+        }
+
+        OutputColumns_DataGridView.Rows.Insert(position, "Column " + (OutputColumns_DataGridView.Rows.Count + 1).ToString(), string.Empty, false, string.Empty);
+        OutputColumns_DataGridView.CurrentCell = OutputColumns_DataGridView[0, position];
+
+        // The visible input document is reloaded so its grid shows the shifted mappings.
+        if (inserting && _currentInputDocument != null && _currentInputDocument.OutputDocument == _currentOutputDocument)
+        {
+            LoadCurrentInputDocumentSettings();
+        }
+
         RemoveOutputColumn_Button.Enabled = OutputColumns_DataGridView.RowCount > 1;
         OutputColumns_DataGridView.Focus();
     }
@@ -661,6 +707,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row position for a new column. With Shift held this is the current row, so the
+    /// new column lands above it. Otherwise, or when there is no current row, it is the row count,
+    /// which is the position after the last row.
+    /// </summary>
+    private static int GetNewColumnPosition(DataGridView columns_grid)
+    {
+        bool insertAboveCurrent = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+        if (insertAboveCurrent && columns_grid.CurrentRow != null)
+        {
+            return columns_grid.CurrentRow.Index;
+        }
+        return columns_grid.Rows.Count;
+    }
+
+    /// <summary>
+    /// Renumbers the mappings of every input document linked to the current output document. Call
+    /// it before the new column is put into the document. Example: inserting at 1 turns mappings
+    /// 0, 1, 2 into 0, 2, 3.
+    /// </summary>
+    private void ShiftMappingsForInsertedOutputColumn(int inserted_index)
+    {
+        int outputColumnCount = _currentOutputDocument.Columns.Count + 1;
+
+        foreach (var inputDocument in _inputDocuments)
+        {
+            if (inputDocument.OutputDocument == _currentOutputDocument)
+            {
+                // The mapping combo offers as many choices as the larger of the two counts.
+                int choiceCount = Math.Max(outputColumnCount, inputDocument.Columns.Count);
+
+                foreach (var column in inputDocument.Columns)
+                {
+                    // Unmapped (-1) columns are always below the inserted index.
+                    if (column.OutputColumnIndex >= inserted_index)
+                    {
+                        // Only a number with no output column behind it can be pushed past the
+                        // choices; it becomes unmapped.
+                        int shifted = column.OutputColumnIndex + 1;
+                        column.OutputColumnIndex = shifted < choiceCount ? shifted : -1;
+                    }
+                }
+            }
+        }
+    }
+
     private void OutputDocumentReference_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Ignores changes made while loading a document, during either list refresh, and before
